Every compiled test driver has the same layout, with a DeviceModel subclass as its first type. No test checks that a driver assembly whose first type is an ordinary helper class still yields its first model. The tests should cover that case without tracing an error.

The Driver helper always compiles the constant Source, with only the VENDOR placeholder replaced. In every assembly the tests build, First is the first type and Second the second, and both derive from DeviceModel. LoadsFirstModelOfEachVendor therefore shows that First wins over Second. It cannot show what happens when a type that is not a model comes first. Real driver assemblies often hold helper classes. A manager that took the first exported type, or only checked the type at index zero, would pass every current test but fail on such a driver.

The smallest way to build that case is to let Driver take the source text as an optional parameter that defaults to Source. Every existing call keeps compiling exactly what it compiles today. A second constant holding a near copy of Source would duplicate the First/Second definitions. A separate compile helper would duplicate the CompilerParameters setup. Instead, the new test derives its source from Source by inserting a plain Helper class right after the namespace opening. It calls Source.Replace on "namespace Drivers {", the opening text that the constant starts with. Because VENDOR is still replaced inside Driver, the listed name still tells which class was picked.

Today Driver("Drivers", "AcmeHelper") would produce an assembly whose types are First and Second, and Names() would be { "AcmeHelper" }. That holds whether the manager takes the first type or the first model. With the new source argument, the assembly's types are Helper, First and Second, in that order. Reflection probably returns them in definition order. The expected result is still { "AcmeHelper" } and an empty trace. A manager that stopped at Helper would probably list nothing, or trace a cast failure, and the test would catch either.

The comment above Driver needs to say that the compiled text is the given source, not always Source. No existing assertion changes. The new test uses its own vendor name and the per-instance data folder, so it does not interact with the other tests' drivers.

@@ -50,14 +50,14 @@
         }
     }";
 
-    // Compiles Source into <data>/<folder>/<vendor>/<vendor>.dll.
-    void Driver(string folder, string vendor)
+    // Compiles source (Source unless given) into <data>/<folder>/<vendor>/<vendor>.dll.
+    void Driver(string folder, string vendor, string source = Source)
     {
         string dir = Path.Combine(data, folder, vendor);
         Directory.CreateDirectory(dir);
         // The reference to DeviceModel's assembly lets the driver classes derive from it.
         var options = new CompilerParameters(new[] { typeof(DeviceModel).Assembly.Location }, Path.Combine(dir, vendor + ".dll"));
-        var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source.Replace("VENDOR", vendor));
+        var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source.Replace("VENDOR", vendor));
         Assert.Empty(result.Errors);
     }
 
@@ -74,6 +74,17 @@
         // A vendor folder holding no dll is expected to add no model.
         Directory.CreateDirectory(Path.Combine(data, "Drivers", "NoDll"));
         Assert.Equal(new[] { "AcmeLoad", "ZetaLoad" }, Names().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SkipsNonModelTypesBeforeFirstModel()
+    {
+        // Helper is not a DeviceModel and comes before First in the assembly; the manager is
+        // expected to pass over it and still pick First, without tracing an error.
+        Driver("Drivers", "AcmeHelper",
+            Source.Replace("namespace Drivers {", "namespace Drivers {\n        public class Helper { }"));
+        Assert.Equal(new[] { "AcmeHelper" }, Names());
+        Assert.Equal("", trace.ToString());
     }
 
     [Fact]
